While the robot is disconnected, the settings dialog lets the user type an Orchestrator URL and machine key. Any robot status change then re-reads both from the service and puts the stored values back over whatever was typed, so a half-entered key can vanish.

Keep connection details the user has edited across these refreshes for as long as the robot is not connected. Once it connects, the service's values should show again. Because edits now persist, the dialog's view model should also offer a command that puts the service's values back, available only when there are edits and nothing is executing.

After its reads, the refresh assigns whatever it has just read to `OrchestratorUrl` and `MachineKey`, with no condition at all. The header comment says that every robot status change triggers a fresh read, so this assignment can happen at any moment while the dialog is open. The two properties are also what the user's input goes into, so the read and the typing compete for the same values and the read always wins.

That matters most in the state where editing is the point. `ReadOnlySettings` is false when the robot is disconnected, so that is when somebody fills in a new connection. A status change at that time brings the stored connection back, or blanks the fields if the read fails, since the locals start as empty strings. The header already promises that a tracing level picked by the user wins over later reads; the connection details have no such promise.

Take a disconnected robot whose service holds URL `orch-a` and key `K1`. The user types `orch-b` and has the key half entered as `K2-`. A status change arrives, the reads return `orch-a` and `K1`, and today the fields go back to exactly those. With the new lines, the shown pair differs from the previous read, so `keepEdits` is true, the fresh pair is only remembered, and the fields still hold `orch-b` and `K2-`.

The obvious model is `_tracingLevelChanged`, a flag that is set once and never reset. I do not want that here. A level choice can stand for the life of the dialog, but a connection edit stops being meaningful once the robot connects, and a user who types something and then types the old value back has not really edited anything. So I remember the last read pair and compare, which makes the answer follow the values themselves and leaves no flag to clear in the right places.

The comparison treats the pair as one unit. If only the URL has been changed, the key beside it is kept too. Refreshing one and keeping the other could put the service's new key next to the user's URL, a combination nobody entered. The cost is that a key changed on the service side does not appear while the URL is being edited, which is the safer of the two outcomes and is what the restore command is for.

The comparison also needs a condition on the robot's state. Edits count only when the robot is disconnected or the service is not available. I include the second case because `ReadOnlySettings` also leaves the fields unlocked when the service cannot be reached, and losing typed text to a short service restart is the same annoyance. I leave the busy state out of it on purpose: if a refresh lands while a connect is still finishing but the robot already reports connected, the service's values should be shown, including any form of the URL the service prefers.

Order matters inside the refresh. `HasConnectionEdits` looks at the previous read, so it has to be evaluated before the remembered pair is replaced. Done the other way round, a plain change on the service from `orch-a` to `orch-c` would look like a user edit, because the shown `orch-a` would no longer match, and the field would stay stale. Evaluated first, `orch-a` equals the previous read, `keepEdits` is false, and the fields move to `orch-c` just as they do today.

Null and empty need care. The remembered fields start as null, as do the shown ones, and the service may well return null for a value it does not have. A text box that has been typed in and cleared holds an empty string instead. Treating those two as different would turn an untouched-looking blank form into an edit and block the first read from filling it, so `SameText` maps null to empty on both sides.

A failed read without edits behaves as now: the fields show whatever was obtained, with empty strings for the rest. With edits pending, the typed values survive and the remembered pair becomes the failed result. Restoring at that point gives the blank fields that the dialog shows today after a failure, and the next successful read replaces the remembered pair. I accept that rather than carry a second notion of the last good read. The comment above the locals says a failed read clears the fields, so it needs the exception spelled out.

Keeping edits removes the accidental way of getting the stored connection back, so I add `RestoreConnectionCommand`, built like the neighbouring commands. It shares `ShowServiceConnection` with the refresh, and it is unavailable while a command is executing so that the fields do not change under a running connect. The dialog markup still has to bind a button to it. Nothing the dialog already calls changes shape: it still passes an entry to `ChangeConnection`, and a key chosen that way now counts as an edit and survives a refresh, which is what somebody picking a past connection expects.

Two things remain to be checked in the running dialog. The robot status object is probably up to date by the time the reads have returned; if it lagged, a refresh right after connecting would keep the typed pair until the next one. Also, if the URL control writes a blank back into its property when the list of past connections is re-announced, that blank would now look like an edit.

Tests should pin down the disconnected case with an edited URL, an edited key and neither; the switch to connected, where the service's pair must win; a service-side change with no edits; a failed read with and without edits; and typing the original value back, after which refreshes apply again. For the command, a test should check that it is unavailable without edits and while busy, and that executing it brings back `orch-a` and `K1` in the example above.

@@ -3,7 +3,9 @@
  * service, connects or disconnects on request, and keeps a saved list of past connections. Every
  * robot status change triggers a fresh read, after which the derived flags and button text are
  * re-announced and command availability is re-queried. The busy-command scope marks a connect or
- * disconnect in progress, which makes ReadOnlySettings and CanConnectOrDisconnect false. A tracing
+ * disconnect in progress, which makes ReadOnlySettings and CanConnectOrDisconnect false. A URL or
+ * key edited while there is no connection is kept across reads until the robot connects, and
+ * RestoreConnectionCommand puts the values of the last read back. A tracing
  * level picked by the user wins over later reads and is sent only when SaveTracingLevel runs, and
  * OnClose must be called to drop the status subscription.
  */
@@ -38,6 +40,12 @@
 
         private string _orchestratorUrl;
         private string _machineKey;
+        /// <summary>
+        /// The URL and key as the last read left them, empty where that read failed. The shown
+        /// values are compared with them to tell whether the user has edited the connection.
+        /// </summary>
+        private string _lastReadUrl;
+        private string _lastReadKey;
         private LogLevel _tracingLevel = LogLevel.Info;
         /// <summary>
         /// Set once the user changes the level and never reset; it stops later refreshes from
@@ -49,6 +57,7 @@
         private RelayCommand _closeCommand;
         private RelayCommand _clearHistoryCommand;
         private RelayCommand _removeFromHistoryCommand;
+        private RelayCommand _restoreConnectionCommand;
 
         public IRobotStatusInfo RobotInfo { get; }
 
@@ -91,6 +100,15 @@
         public bool ReadOnlySettings => IsServiceAvailable && !RobotInfo.IsDisconnected && !_busyExecuteCmd.IsExecuting;
 
         public bool CanConnectOrDisconnect => IsServiceAvailable && !_busyExecuteCmd.IsExecuting;
+
+        /// <summary>
+        /// True when the shown URL or key differs from the last read and there is no connection
+        /// whose values should win; e.g. a key typed while disconnected counts as an edit, and
+        /// stops counting once the robot is connected.
+        /// </summary>
+        private bool HasConnectionEdits =>
+            (RobotInfo.IsDisconnected || !IsServiceAvailable)
+            && !(SameText(_orchestratorUrl, _lastReadUrl) && SameText(_machineKey, _lastReadKey));
 
         public string ConnectButtonText => RobotInfo.IsDisconnected
                 ? Properties.Resources.SettingsDialog_Button_Connect
@@ -178,6 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the user's edits to the URL and key and shows the values of the last read again.
+        /// </summary>
+        public RelayCommand RestoreConnectionCommand =>
+            _restoreConnectionCommand ?? (_restoreConnectionCommand = new RelayCommand(
+                _displayMessage,
+                param => ShowServiceConnection(),
+                param => HasConnectionEdits && !_busyExecuteCmd.IsExecuting));
+
+        private void ShowServiceConnection()
+        {
+            OrchestratorUrl = _lastReadUrl;
+            MachineKey = _lastReadKey;
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // A missing value and a cleared text box look the same to the user, so null equals
+            // empty here.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         public RelayCommand CloseCommand =>
             _closeCommand ?? (_closeCommand = new RelayCommand(
                 _displayMessage,
@@ -229,7 +269,8 @@
 
         internal async Task RefreshConnectionInfoAsync()
         {
-            // Values start empty so that a failed read clears the fields. The calls run in order,
+            // Values start empty so that a failed read clears the fields, unless they hold edits
+            // made by the user, which are kept. The calls run in order,
             // so if the key read fails after the URL read, the URL is kept and the key is shown
             // empty.
             var orchestratorUrl = string.Empty;
@@ -252,8 +293,16 @@
                 Trace.TraceError("Get settings from service failed, reason " + e.ToString());
             }
 
-            OrchestratorUrl = orchestratorUrl;
-            MachineKey = machineKey;
+            // Edits are judged against the previous read, so the check comes before that read is
+            // replaced; otherwise a change made on the service would pass for a user edit.
+            var keepEdits = HasConnectionEdits;
+            _lastReadUrl = orchestratorUrl;
+            _lastReadKey = machineKey;
+            // URL and key are kept or replaced together, so the fields never mix a typed value
+            // with a newly read one.
+            if (!keepEdits)
+                ShowServiceConnection();
+
             OnPropertyChanged(nameof(IsServiceAvailable));
             OnPropertyChanged(nameof(ReadOnlySettings));
             OnPropertyChanged(nameof(CanConnectOrDisconnect));
